The reply classes cannot say whether the gateway sent a number, date or flag, or left it out. A tip with no amount reads the same as a tip of zero, an order with no date reads as a date in year 1, and a missing surcharge bypass flag reads as false. Receipts and reconciliation need the difference.

For every such value on refunds, orders, the breakdown, tips and surcharges, callers should be able to ask whether it was supplied. Existing properties must keep their types and today's values, and JSON written from these objects must not change.

The value-typed properties in these classes are plain auto-properties: DateTime and Amount on the refund and the order, Subtotal on the breakdown, Amount and Percentage on the tip, and ByPass, Amount and Percentage on the surcharge. When Newtonsoft.Json meets the matching key it calls the setter. When the key is absent it does nothing, and the property keeps the default of its type. Nothing records which of the two happened.

The existing comments already concede this. The one on the tip percentage says a missing key leaves zero, which reads the same as a zero that was sent, and the one on ByPass says a missing key reads as false. So the behaviour is known and documented, but a caller who reads the warning has no means of acting on it. The fact is lost during deserialization, and only these classes are in a position to keep it.

Take a tip of {"type":"a","mode":"b"} and another of {"type":"a","mode":"b","amount":0,"percentage":0}. Under the present lines both objects hold Amount 0 and Percentage 0 and cannot be told apart. With the new lines both still hold those zeros, but HasAmount and HasPercentage are false on the first and true on the second.

Dates are worse, because the default is not even plausible. An order of {"orderId":"7","amount":500} gives a DateTime of 0001-01-01 with a zero offset today, and a caller has to recognise that as a sentinel. After the change DateTime is still that value, HasDateTime is false, and HasAmount is true with Amount at 500.

The obvious alternative is to make the public properties nullable. That would be the neatest model in a new file, but it changes the type that callers compile against: assigning Amount to a long would stop building, and a missing amount would turn sums into null. I want the present reads to carry on exactly as they are, so the nullable value belongs in a private field behind the same property.

Newtonsoft.Json also has a convention where a bool named after the property with the suffix Specified is set on reading. It is tempting because it needs very little code. The trouble is that the same bool governs writing: an object built by hand with Amount assigned, and the bool left alone, would lose its amount key when serialized. That is a silent change in output, so I deliberately pick the Has prefix, which the library attaches no meaning to. Marking the keys as required is no better, since it would turn a reply that parses today into an exception.

So each of the ten properties gets a nullable backing field. The getter returns GetValueOrDefault(), which is zero, false or the default DateTimeOffset when nothing was assigned, the same as an untouched auto-property gives. The setter stores the value, and the companion property reports HasValue. No separate bool has to be kept in step, so the two answers cannot drift apart.

The companions need the JsonIgnore attribute. Newtonsoft.Json writes public getter-only properties by default, so without it every serialized tip would gain a HasAmount key. The JsonProperty attributes stay on the original properties with the same key names, and the private fields are not picked up under the default contract rules, so what is read and written keeps its shape. An unset Amount is still written as 0, as it is now.

That last point has a consequence worth knowing. If a reply without a tip amount is parsed, written out again and parsed once more, the second object reports the amount as present, because the text really does contain a zero by then. Omitting unset values on writing would keep the distinction, but it would alter the output, and that is exactly what I have to leave alone.

Explicit nulls follow the existing rules. A null for a long or a bool fails conversion under the library's default settings, and since the property types do not change it goes on failing the same way. If a caller deserializes with nulls ignored, the setter is skipped and the value counts as not supplied, which seems the right reading. Settings that change default handling matter too: ignoring defaults skips the setter for a zero that was sent, and populating them calls it for a key that was missing. I expect the program uses the ordinary settings, but that still has to be checked where the reply is parsed.

The flags describe assignment rather than JSON as such. Code that builds one of these objects by hand and sets Amount to 0 gets HasAmount true, which is what I would want from a test fixture or a mapped object. For the surcharge flag, {"bypass":false} gives ByPass false with HasByPass true, while an empty object gives false for both. I name the companion HasByPass because the property is spelled ByPass, and matching it exactly makes it easier to find.

String and object members need none of this, since they already stay null when nothing arrives for them. The breakdown's Tip is an example: a caller checks that the tip exists first and only then asks whether it has an amount. A missing tip and a tip without an amount therefore remain two separate cases, and I do not want to fold them together.

Three comments have to move with the code. The opening summary should say that numbers, dates and flags fall back to defaults and that a companion reports whether a value was set. The tip percentage comment must stop claiming that the two zeros read the same, and the ByPass comment should point to the way of telling a missing key from a false one. I also want short remarks where confusion is most likely, on the two dates and on the subtotal.

Tests should parse each of the five classes once from an empty object and once with every value key present and set to zero, false or a real date. The empty case pins the old defaults together with false from every companion, and the full case pins true from each. One more test should serialize an object and confirm that no Has key appears and that an unset amount is still written as 0, because a forgotten JsonIgnore or a rename to the Specified suffix would break precisely that.

@@ -4,7 +4,8 @@
  * the operations the payment supports. The order nests a breakdown that holds the tip and
  * surcharge beside the subtotal. Any object missing from the JSON stays null, so callers must
  * check Order, Card, Breakdown and the nested objects before walking down. All amounts are whole
- * numbers held in long.
+ * numbers held in long. Numbers, dates and flags missing from the JSON read as the default of
+ * their type, and the Has property beside each one tells whether a value was really set.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,6 +80,9 @@
     }
     public class PayRocRefund
     {
+        private DateTimeOffset? dateTime;
+        private long? amount;
+
         [Newtonsoft.Json.JsonProperty("refundId")]
         public string RefundId { get; set; }
 
@@ -87,10 +91,27 @@
         /// still compare as the same instant.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dateTime")]
-        public DateTimeOffset DateTime { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("amount")]
-        public long Amount { get; set; }
+        public DateTimeOffset DateTime
+        {
+            get { return dateTime.GetValueOrDefault(); }
+            set { dateTime = value; }
+        }
+
+        /// <summary>
+        /// When this is false, DateTime holds the default date in year 1 and not a refund time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDateTime { get { return dateTime.HasValue; } }
+
+        [Newtonsoft.Json.JsonProperty("amount")]
+        public long Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmount { get { return amount.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("currency")]
         public string Currency { get; set; }
@@ -127,14 +148,34 @@
     }
     public class PayRocOrder
     {
+        private DateTimeOffset? dateTime;
+        private long? amount;
+
         [Newtonsoft.Json.JsonProperty("orderId")]
         public string OrderId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("dateTime")]
-        public DateTimeOffset DateTime { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("amount")]
-        public long Amount { get; set; }
+        public DateTimeOffset DateTime
+        {
+            get { return dateTime.GetValueOrDefault(); }
+            set { dateTime = value; }
+        }
+
+        /// <summary>
+        /// When this is false, DateTime holds the default date in year 1 and not an order time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDateTime { get { return dateTime.HasValue; } }
+
+        [Newtonsoft.Json.JsonProperty("amount")]
+        public long Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmount { get { return amount.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("currency")]
         public string Currency { get; set; }
@@ -144,12 +185,24 @@
     }
     public class PayRocBreakdown
     {
+        private long? subtotal;
+
         /// <summary>
         /// The subtotal sits beside the tip and surcharge, and nothing in this class adds them up
         /// or checks them against the order Amount.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("subtotal")]
-        public long Subtotal { get; set; }
+        public long Subtotal
+        {
+            get { return subtotal.GetValueOrDefault(); }
+            set { subtotal = value; }
+        }
+
+        /// <summary>
+        /// When this is false, the zero in Subtotal only means that no subtotal was given.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSubtotal { get { return subtotal.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("tip")]
         public PayRocTip Tip { get; set; }
@@ -159,6 +212,9 @@
     }
     public class PayRocTip
     {
+        private long? amount;
+        private long? percentage;
+
         [Newtonsoft.Json.JsonProperty("type")]
         public string Type { get; set; }
 
@@ -166,28 +222,68 @@
         public string Mode { get; set; }
 
         [Newtonsoft.Json.JsonProperty("amount")]
-        public long Amount { get; set; }
+        public long Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmount { get { return amount.HasValue; } }
 
         /// <summary>
         /// The tip and surcharge each carry both an amount and a percentage as whole numbers. A key
-        /// missing from the JSON leaves its value at zero, which reads the same as a zero that was
-        /// sent.
+        /// missing from the JSON leaves its value at zero, and HasAmount and HasPercentage tell
+        /// that apart from a zero that was sent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("percentage")]
-        public long Percentage { get; set; }
+        public long Percentage
+        {
+            get { return percentage.GetValueOrDefault(); }
+            set { percentage = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPercentage { get { return percentage.HasValue; } }
     }
     public class PayRocSurcharge
     {
-        /// <summary>
-        /// This is a bool, so a missing bypass key reads as false.
+        private bool? byPass;
+        private long? amount;
+        private long? percentage;
+
+        /// <summary>
+        /// This is a bool, so a missing bypass key reads as false. HasByPass tells that apart from
+        /// a false that was sent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bypass")]
-        public bool ByPass { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("amount")]
-        public long Amount { get; set; }
+        public bool ByPass
+        {
+            get { return byPass.GetValueOrDefault(); }
+            set { byPass = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasByPass { get { return byPass.HasValue; } }
+
+        [Newtonsoft.Json.JsonProperty("amount")]
+        public long Amount
+        {
+            get { return amount.GetValueOrDefault(); }
+            set { amount = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAmount { get { return amount.HasValue; } }
 
         [Newtonsoft.Json.JsonProperty("percentage")]
-        public long Percentage { get; set; }
+        public long Percentage
+        {
+            get { return percentage.GetValueOrDefault(); }
+            set { percentage = value; }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPercentage { get { return percentage.HasValue; } }
     }
 }
